The others in the fake party come and go on their own timers, so all of them can be gone at once. The player then sits alone, possibly for most of a minute or longer, and a forced reward does nothing because nobody can give it.

Keep the player in company. The last other player should stay on past their time until someone else has joined, and a replacement, or a first guest in an empty party, should turn up within seconds. Newcomers should arrive before leavers go. A forced reward in an empty party should seat someone and still be given.

The leave and join check treats every seat by itself. It walks the seats from index 1, skips those whose _stayTime lies ahead, and flips the rest: an active player goes inactive, an empty seat gets a new player from _manager.CreateRandomPlayer. At no point does it ask how many others are still in the party, so nothing prevents the last one from walking out.

The length of the gap follows from the constants. A seat that has just been left gets a new time between STAY_MIN and STAY_MAX, which is 45 to 120 seconds. If every other seat empties in a short span, the player is alone until the earliest of those times, or until a seat that was already empty comes due. For a feature whose point is to look like a social party, that is the worst state it can show.

ForceReward suffers from the same hole. It looks for the first active player from index 1 on, and when there is none FindIndex returns -1, the index > 0 test fails and the call ends silently. Whoever asks for a reward at that moment gets none and is not told.

An empty party is not only the result of departures. The party is set up by adding random players whose active flag is i < initPlayers, so a small enough setting starts it with few others or none. Guarding the leave branch alone would therefore miss one way into the same state, and the rule has to cover a party that is short of company from the start.

I want a floor on the number of others, MIN_COMPANY, set to 1. A player whose stay is over leaves only while more than that many others are active. Otherwise they simply remain active with an overdue _stayTime. I do not give them a fresh stay, because the overdue time is exactly what lets them go at the first check that finds somebody else in the party.

Waiting alone would keep one name sitting there for up to two minutes more, so the check also calls for company. CallForCompany picks the empty seat that is due soonest and, if that is still more than CALL_MAX away, moves its time to between CALL_MIN and CALL_MAX from now, 3 to 10 seconds. The condition matters as much as the assignment: the check probably runs every frame, and drawing a new time on each call would keep moving the arrival. Once the time lies within CALL_MAX it is left alone and runs down normally.

An alternative is to swap the last player for a new one in the same seat on the spot. It is shorter, but one name would turn into another with no visible leave, and the seat would never look empty in between. Another is to hand the last player a new full stay each time, which keeps the party populated but makes one guest linger far beyond STAY_MAX. Bringing an empty seat forward keeps both the arrival and the departure as events the player can see.

The order inside a check has to change for this to work well. Today seats are handled by index, so a leaver in seat 1 is judged before a newcomer in seat 2 exists. I split the pass in two: first every due empty seat is filled and the active others are counted, then the due players leave against that count. A newcomer therefore releases a waiting player in the same check whatever their seats are. A player seated in the first loop has a stay time at least 45 seconds ahead, so the second loop cannot send them away at once.

Take a check at time 200 with seat 1 active and due at 190, seat 2 active and due at 195, and seat 3 empty until 260. Under the present lines seats 1 and 2 both leave and draw times between 245 and 320, so the player is alone until at least 245 and at worst 260. Under the new lines the count starts at 2, seat 1 leaves and brings it to 1, and seat 2 is overdue but stays. The sooner of seats 1 and 3 is more than 10 seconds away, so it moves to between 203 and 210. When that seat fills, the count is 2 again and seat 2 leaves in that same check.

When several players are due together and not all may go, the lowest seats leave first and the highest one waits. I could sort by how overdue they are, but the player cannot tell the difference. If the only other seat in the party is the one being waited in, there is no empty seat to call on: CallForCompany finds nothing and that guest stays for good. Given the choice between that and an empty party, staying is the right answer.

For a forced reward I keep the first active player as the giver. Only when there is none, and the party has a seat besides the player's own, does seat 1 get a new player straight away. Nobody active from index 1 on means seat 1 is certainly empty, so no search is needed. The call then goes on through the existing index > 0 branch. A party that holds only the player still gets no reward, since there is nowhere to put a giver.

Both paths need the same arrival: create the player, schedule both timers, store them, announce them, log the join and fill the slot. I move those steps into SeatNewPlayer in their present order, so the view and the announcement see a join exactly as they do now. CreateRandomPlayer passes over names that are active in the party, and since newcomers are now created before anyone leaves, a name that departs in a check cannot reappear in another seat during that same check. It does need a free name while the due leavers are still seated, which could already happen when the newcomer had the lower seat.

The shortened arrival is stored in the same _stayTime the seat already uses, so anything that shifts that field shifts the arrival with it. There is no second timer to hold back or reset. The one thing I would still check by eye is a forced reward in an empty party, where the join announcement and the reward come in the same instant and the view probably shows both at once.

A test should set _stayTime directly on a party with two active others and one empty seat, put both actives in the past, and assert that one check leaves exactly one other active and an empty seat due within CALL_MAX. A second check after CALL_MAX has passed should show a newcomer active and the waiting player gone. Repeated checks in between must not move the called time. A party with no active others should have a guest due within CALL_MAX after one check, and a forced reward there should raise OnPlayerGiveReward once with index 1 and an active player in that seat. With everyone overdue and at least one seat empty, the old behaviour should still hold: every empty seat fills and every earlier guest leaves.

@@ -6,7 +6,8 @@
 /// The fake social party: the player ("You", always index 0) and the others, each in the party or
 /// not, with two timers. An active player gives a reward (bonus points, OnPlayerGiveReward) each
 /// time their reward timer runs out; a player's stay timer makes them leave, and an empty seat is
-/// taken by a new player from the tuning's names when its timer runs out.
+/// taken by a new player from the tuning's names when its timer runs out. The last of the others
+/// waits for somebody else to join before leaving, so that "You" are not left alone.
 /// </summary>
 public class FakeSocialSlotsPartyModel
 {
@@ -18,6 +19,17 @@
 	public const float STAY_MIN = 45f;
 	public const float STAY_MAX = 120f;
 
+	/// <summary>
+	/// The number of others below which nobody leaves the party.
+	/// </summary>
+	public const int MIN_COMPANY = 1;
+
+	/// <summary>
+	/// Seconds until an empty seat is taken when the party is short of company.
+	/// </summary>
+	public const float CALL_MIN = 3f;
+	public const float CALL_MAX = 10f;
+
 	public class Player
 	{
 		public SocialSlotsPlayer _player;
@@ -70,34 +82,50 @@
 	}
 
 	/// <summary>
-	/// Players whose stay is over leave; empty seats whose time has come get a new player.
+	/// Empty seats whose time has come get a new player; then players whose stay is over leave.
+	/// The last MIN_COMPANY of them stay on until somebody else has joined.
 	/// </summary>
 	public void CheckForPartyLeaveJoin()
 	{
+		int company = 0;
+		for (int i = 1; i < _players.Count; i++)
+		{
+			if (!_players[i]._active && Time.time >= _players[i]._stayTime)
+			{
+				SeatNewPlayer(i);
+			}
+			if (_players[i]._active)
+			{
+				company++;
+			}
+		}
+
+		bool companyWanted = company < MIN_COMPANY;
 		for (int i = 1; i < _players.Count; i++)
 		{
 			Player player = _players[i];
-			if (Time.time < player._stayTime)
+			if (!player._active || Time.time < player._stayTime)
 			{
 				continue;
 			}
 
-			if (player._active)
-			{
+			if (company > MIN_COMPANY)
+			{
+				company--;
 				player._active = false;
 				ScheduleStay(player);
 				ZENLANIX.Debug.Log("FakeSocialSlotsPartyModel: " + player._player.name + " left");
+				_view.FillSlot(i, player);
 			}
 			else
 			{
-				player = _manager.CreateRandomPlayer(true);
-				ScheduleReward(player);
-				ScheduleStay(player);
-				_players[i] = player;
-				_manager.AnnounceNewPlayer(i, player._player.name);
-				ZENLANIX.Debug.Log("FakeSocialSlotsPartyModel: " + player._player.name + " joined");
-			}
-			_view.FillSlot(i, player);
+				companyWanted = true;
+			}
+		}
+
+		if (companyWanted)
+		{
+			CallForCompany();
 		}
 	}
 
@@ -125,11 +153,16 @@
 	}
 
 	/// <summary>
-	/// The first active player gives a reward now.
+	/// The first active player gives a reward now; if there is none, a new player joins to give it.
 	/// </summary>
 	public void ForceReward()
 	{
 		int index = _players.FindIndex(1, p => p._active);
+		if (index < 0 && _players.Count > 1)
+		{
+			index = 1;
+			SeatNewPlayer(index);
+		}
 		if (index > 0)
 		{
 			ScheduleReward(_players[index]);
@@ -146,6 +179,17 @@
 		}
 	}
 
+	void SeatNewPlayer(int index)
+	{
+		Player player = _manager.CreateRandomPlayer(true);
+		ScheduleReward(player);
+		ScheduleStay(player);
+		_players[index] = player;
+		_manager.AnnounceNewPlayer(index, player._player.name);
+		ZENLANIX.Debug.Log("FakeSocialSlotsPartyModel: " + player._player.name + " joined");
+		_view.FillSlot(index, player);
+	}
+
 	static void ScheduleReward(Player player)
 	{
 		player._rewardTime = Time.time + UnityEngine.Random.Range(REWARD_MIN, REWARD_MAX);
@@ -155,4 +199,25 @@
 	{
 		player._stayTime = Time.time + UnityEngine.Random.Range(STAY_MIN, STAY_MAX);
 	}
+
+	/// <summary>
+	/// Brings the next join forward, unless it is already close.
+	/// </summary>
+	void CallForCompany()
+	{
+		Player next = null;
+		for (int i = 1; i < _players.Count; i++)
+		{
+			Player player = _players[i];
+			if (!player._active && (next == null || player._stayTime < next._stayTime))
+			{
+				next = player;
+			}
+		}
+
+		if (next != null && next._stayTime > Time.time + CALL_MAX)
+		{
+			next._stayTime = Time.time + UnityEngine.Random.Range(CALL_MIN, CALL_MAX);
+		}
+	}
 }
